In the armory upgrade screen, pressing one of the ">" buttons for power, speed, distance or sight does nothing at all when the purchase is refused. There is no sound, no text and no change to the bar. The player cannot tell whether they are short of money or whether that stat is already at its maximum. A refused purchase should show a short, readable message saying which of the two it is, with the cost where money is the problem. The message should go away by itself after a moment. Successful purchases should keep working exactly as they do now.

Each of the four upgrade buttons in OnGUI guards its purchase with one combined condition. For power it is `PlayerPrefs.GetInt("dinero") > dineroCuestaPower && valorPower < 150`. When the condition holds, the button sets `sonidoCamara.huboPerdidaDinero`, subtracts the cost from the stored money and adds 15 to the stat. When it fails, the `if` body is skipped and nothing happens. The player gets no sound, no label and no visual change. The screen looks exactly the same as if the tap had missed the button. From the player's side that is the error-handling gap: one silent branch covers two different reasons for refusal.

The two reasons need different responses from the player. A stat at 150 can never be upgraded again, so they should stop trying. Missing money means they should go earn more, and they need to know the threshold. The threshold is easy to misread here because the check is strict. Having exactly the listed price is not enough. The caller sets `dineroCuestaPower` to 100, so a player holding exactly $100 sees "+Power $100", taps the button, and nothing happens. That is the most confusing case of all, and the message should spell it out.

I want the refusal logic in one place, not four copies. So I add a small method `puedeComprar(nombre, cuesta, valorActual)` that makes the same decision the inline condition makes today. It returns false when `valorActual >= 150` or when `PlayerPrefs.GetInt("dinero") <= cuesta`, and true otherwise. That is exactly the negation and the original of the current `&&` expression. Each button's `if` then calls it with its own label, cost field and stat. The bodies stay as they are, so the sound, the subtraction and the +15 step are untouched on success. I check the maximum first. A maxed stat cannot be bought no matter how much money the player has, so "max level" is the more useful thing to say when both conditions fail.

I also considered relaxing the money check to `>=`, which is probably what the author meant. That would change which purchases succeed, though, and the task is only about reporting refusals. So the strict comparison stays, and the message wording follows it: "NOT ENOUGH MONEY: POWER NEEDS MORE THAN $100" is accurate for a player holding exactly 100. Wording like "costs $100, you have $100" would look like a bug.

The message needs somewhere to live between GUI frames. OnGUI is immediate mode, so the button handler cannot draw text that survives to the next repaint. I store the text in a private field `mensajeCompra` and an expiry time in `finMensajeCompra`, both set by a helper `mostrarMensajeCompra`. The fields are private, and the duration is a private constant of two seconds. That way nothing new shows up in the inspector, and code that configures this component through its public fields sees no difference. A successful purchase clears the message, so an old "not enough money" note does not linger over a purchase that just went through.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. This screen explicitly sets the time scale, which suggests it can be entered from a paused or slowed game. A message timed on scaled time could hang forever if the scale were ever zero. Real time expires the message after two seconds no matter what.

To draw it, I use the bottom strip, the area at y 400 that currently only paints `fondoDatos`. It is empty, wide, and away from the upgrade rows, so a red label there will not overlap any bar or button. Inside that area, after the background texture, I check that the message is non-empty and not yet expired. Then I switch to `menuSkinChica`, set the color to red, draw the label across the strip, and restore white and `menuSkin` so the rest of the frame keeps its current look. I use `string.IsNullOrEmpty`, since the field starts out null and is also cleared to null on success.

Two concrete cases under the current and new lines. First: dinero is 100, `dineroCuestaPower` is 100, and valorPower is 40. Today `100 > 100` is false, so the tap is ignored with no feedback. With the change, `puedeComprar` sees 40 < 150, then `100 <= 100`. It stores "NOT ENOUGH MONEY: POWER NEEDS MORE THAN $100" and returns false. The money and the bar stay unchanged, and the red text shows in the bottom strip for two seconds. Second: dinero is 4000 and valorSpeed is 150. Today the `valorSpeed < 150` half fails silently. Now the player sees "SPEED IS AT MAX LEVEL" and the money is still 4000. With dinero at 4000 and valorPower at 40, both old and new code play the sound, take 100 and raise power to 55. The only added effect is that any previous message disappears.

Some other things stay deliberately untouched. The existing comments above each `if` get a short extension so they still describe what the check does now. No stored PlayerPrefs key, cost, step size or limit changes, and the ESC and BACK navigation is unaffected. The labels passed in, POWER, SPEED, DISTANCE and SIGHT, match the visible row names so the player can connect the message to the button.

A test should pin down that `puedeComprar` returns true exactly when money is strictly greater than the cost and the stat is below 150. It should check that a refusal leaves both PlayerPrefs "dinero" and the stat value unchanged. It should check that the max-level message wins when both conditions fail. It should also confirm that a successful purchase clears the message and that an expired message is no longer drawn.

@@ -40,6 +40,31 @@
 	public int habilitoNivelHasta;
 	public Texture botonNivelApagado;
 	public Texture botonNivelPrendido;
+	
+	//mensaje cuando no se puede comprar una mejora
+	private string mensajeCompra;
+	private float finMensajeCompra;
+	private const float duracionMensajeCompra = 2.0f;
+	
+	//guardo el mensaje y hasta cuando se muestra
+	void mostrarMensajeCompra(string mensaje){
+		mensajeCompra = mensaje;
+		finMensajeCompra = Time.realtimeSinceStartup + duracionMensajeCompra;
+	}
+	
+	//compruebo si se puede comprar la mejora y si no, dejo dicho por que
+	bool puedeComprar(string nombre, int cuesta, int valorActual){
+		if(valorActual >= 150){
+			mostrarMensajeCompra(nombre + " IS AT MAX LEVEL");
+			return false;
+		}
+		if(PlayerPrefs.GetInt("dinero") <= cuesta){
+			mostrarMensajeCompra("NOT ENOUGH MONEY: " + nombre + " NEEDS MORE THAN $" + cuesta);
+			return false;
+		}
+		mensajeCompra = null;
+		return true;
+	}
 	
 	/////////////////////////////////////////////////// start
 	// Use this for initialization
@@ -137,8 +162,9 @@
 		GUI.Label(new Rect(0,18,300,50),"NAME:  m82");
 		GUI.Label(new Rect(500,50,300,50),"+Power $" + dineroCuestaPower);
 		if(GUI.Button(new Rect(660,50,40,40),">")){
-				//comparo que tenga la plata para comprar el power
-				if(PlayerPrefs.GetInt("dinero") > dineroCuestaPower && valorPower < 150){
+				//comparo que tenga la plata para comprar el power y que no este al maximo
+				//si no se puede, queda el mensaje de por que abajo
+				if(puedeComprar("POWER", dineroCuestaPower, valorPower)){
 					//hago que suene la plata al restarme el power
 					sonidoCamara.huboPerdidaDinero = true;
 					//resto la plata para el power
@@ -156,8 +182,9 @@
 		// posArrayBotonesV sets the vertical spacing between the upgrade rows.
 		GUI.Label(new Rect(500,60+posArrayBotonesV,300,50),"+Speed $" + dineroCuestaSpeed);
 		if(GUI.Button(new Rect(660,60+posArrayBotonesV,40,40),">")){
-			//comparo que tenga la plata para comprar el speed
-				if(PlayerPrefs.GetInt("dinero") > dineroCuestaSpeed && valorSpeed < 150){
+			//comparo que tenga la plata para comprar el speed y que no este al maximo
+			//si no se puede, queda el mensaje de por que abajo
+				if(puedeComprar("SPEED", dineroCuestaSpeed, valorSpeed)){
 					sonidoCamara.huboPerdidaDinero = true;
 					PlayerPrefs.SetInt("dinero", (PlayerPrefs.GetInt("dinero"))- dineroCuestaSpeed);
 					valorSpeed += 15;
@@ -170,8 +197,9 @@
 		
 			GUI.Label(new Rect(475,60+posArrayBotonesV*2,300,50),"+distance $" + dineroCuestaDistancia);
 		if(GUI.Button(new Rect(660,60+posArrayBotonesV*2,40,40),">")){
-			//comparo que tenga la plata para comprar la distancia
-				if(PlayerPrefs.GetInt("dinero") > dineroCuestaDistancia && valorDistancia < 150){
+			//comparo que tenga la plata para comprar la distancia y que no este al maximo
+			//si no se puede, queda el mensaje de por que abajo
+				if(puedeComprar("DISTANCE", dineroCuestaDistancia, valorDistancia)){
 					sonidoCamara.huboPerdidaDinero = true;
 					PlayerPrefs.SetInt("dinero", (PlayerPrefs.GetInt("dinero"))- dineroCuestaDistancia);
 					valorDistancia += 15;
@@ -184,8 +212,9 @@
 		
 		GUI.Label(new Rect(510,60+posArrayBotonesV*3,300,50),"+sight $" + dineroCuestaMira);
 		if(GUI.Button(new Rect(660,60+posArrayBotonesV*3,40,40),">")){
-			//comparo que tenga la plata para comprar la mira
-				if(PlayerPrefs.GetInt("dinero") > dineroCuestaMira && valorMira < 150){
+			//comparo que tenga la plata para comprar la mira y que no este al maximo
+			//si no se puede, queda el mensaje de por que abajo
+				if(puedeComprar("SIGHT", dineroCuestaMira, valorMira)){
 					sonidoCamara.huboPerdidaDinero = true;
 					PlayerPrefs.SetInt("dinero", (PlayerPrefs.GetInt("dinero"))- dineroCuestaMira);
 					valorMira += 15;
@@ -206,6 +235,14 @@
 		GUILayout.BeginArea(new Rect(0, 400, 800, 80));
 		//dibujo el rectangulo
 		GUI.DrawTexture(new Rect(0,0,800, fondoDatos.height), fondoDatos);
+		//mensaje de por que no se pudo comprar la mejora
+		if(!string.IsNullOrEmpty(mensajeCompra) && Time.realtimeSinceStartup < finMensajeCompra){
+			GUI.skin = menuSkinChica;
+			GUI.color = Color.red;
+			GUI.Label(new Rect(20,20,760,50), mensajeCompra);
+			GUI.color = Color.white;
+			GUI.skin = menuSkin;
+		}
 		GUILayout.EndArea();
 		
 			//cierra el rectangulo que contiene todo
